When an employee is responsible for more than one structure, the web login result only reports the first one the query returns. The others are silently dropped, so pages built on this result cannot show or filter by every structure the manager actually handles. The login result should also expose all of the employee's structures. The existing single-structure fields should keep working exactly as they do today.

Today TestaSenha looks the employee up, then runs a second query on estruturas filtered by pessoa_responsavel_id. Only Dr1.Rows[0] is read into estrutura_id and estrutura_codigo. When there are no rows, estrutura_id is set to 0 and estrutura_codigo stays null. Any further rows in Dr1 are read from the database and then thrown away. The query has no ordering, so "the first structure" is simply whatever the database returns first. The data needed for the rest is already in hand; the struct just has no place to carry it.

I want to keep estrutura_id and estrutura_codigo as they are, because existing callers probably rely on them as "the" structure of the logged-in manager. Next to them I add two parallel arrays in stUsuario, estruturas_ids and estruturas_codigos, filled by a loop over every row of Dr1. The single fields are then taken from index 0 of those arrays, so they keep the same value as before. I considered returning a list of small structs or a DataTable instead. Plain arrays fit the existing struct better, since it only holds primitive and string fields. They also need no new import. I also considered adding an "order by" to the query to make the first structure deterministic. That could change which structure existing callers receive, so I leave the query untouched.

Edge cases matter for the arrays. When the employee is found but is responsible for nothing, both arrays are allocated with length Dr1.Rows.Count, which is zero. Callers can then iterate without a null check, and estrutura_id is still 0 through the unchanged else branch. When the employee is not found at all, the structure query never runs and the arrays keep the struct default of null. The same goes for estrutura_codigo today. I document this in the field's summary so nobody mistakes null for "no structures". The arrays are filled before the blocked or password checks, like every other field. So a failed login still carries them, which matches the existing comment that the other fields are filled even when a message is set. I also update the comment above the structure query so it describes the new arrays.

For example, take employee 10 who is responsible for structures with id 3 (code "A") and id 7 (code "B"), returned in that order. Today the result has estrutura_id 3 and estrutura_codigo "A", and structure 7 is lost. Afterwards it still has estrutura_id 3 and estrutura_codigo "A", plus estruturas_ids {3, 7} and estruturas_codigos {"A", "B"}. An employee with no structure gives estrutura_id 0, a null estrutura_codigo and two empty arrays. An unknown login such as "9001" under NFolha still yields "Usuário não encontrado", with both arrays null.

A test should pin down three cases. First, a manager of two structures gets both ids and codes, in the same positions in both arrays. Second, estrutura_id still equals the first array entry. Third, a found employee without structures gets empty arrays, not null. The existing assertions on msg_erro are unaffected, because the message logic and its order do not change.

@@ -38,6 +38,16 @@
         public bool altera;
         public int estrutura_id;
         public string estrutura_codigo;
+        /// <summary>
+        /// Ids of every structure the employee is responsible for, in the order the query returns
+        /// them; estrutura_id is the first one. Empty when the employee is found but responsible
+        /// for none, null when the employee is not found.
+        /// </summary>
+        public int[] estruturas_ids;
+        /// <summary>
+        /// Codes matching estruturas_ids position by position.
+        /// </summary>
+        public string[] estruturas_codigos;
         public bool solicitacoes_web;
         public bool somente_visto;
     }
@@ -72,13 +82,22 @@
             stUSULOC.solicitacoes_web = Convert.ToBoolean(Dr.Rows[0]["web_solicitacoes"]);
             stUSULOC.somente_visto = Convert.ToBoolean(Dr.Rows[0]["web_somente_visto"]);
 
-            // When the employee is responsible for no structure, estrutura_id is 0 and
-            // estrutura_codigo stays null.
+            // Every structure the employee is responsible for goes into estruturas_ids and
+            // estruturas_codigos; the first one also fills estrutura_id and estrutura_codigo.
+            // When the employee is responsible for no structure, the arrays are empty,
+            // estrutura_id is 0 and estrutura_codigo stays null.
             System.Data.DataTable Dr1 = BaseDados.RetornaTabela("select id, cod_estrutura from estruturas where pessoa_responsavel_id = " + stUSULOC.id.ToString());
+            stUSULOC.estruturas_ids = new int[Dr1.Rows.Count];
+            stUSULOC.estruturas_codigos = new string[Dr1.Rows.Count];
+            for (int i = 0; i < Dr1.Rows.Count; i++)
+            {
+                stUSULOC.estruturas_ids[i] = Convert.ToInt32(Dr1.Rows[i]["id"]);
+                stUSULOC.estruturas_codigos[i] = Dr1.Rows[i]["cod_estrutura"].ToString();
+            }
             if (Dr1.Rows.Count > 0)
             {
-                stUSULOC.estrutura_id = Convert.ToInt32(Dr1.Rows[0]["id"]);
-                stUSULOC.estrutura_codigo = Dr1.Rows[0]["cod_estrutura"].ToString();
+                stUSULOC.estrutura_id = stUSULOC.estruturas_ids[0];
+                stUSULOC.estrutura_codigo = stUSULOC.estruturas_codigos[0];
             }
             else stUSULOC.estrutura_id = 0;
             Dr1.Dispose();
